The task page always lists every scheduled task, so a user with many of them has to scroll to find one, and cannot see at a glance which are paused. Let the user narrow the grid by part of the task name, ignoring case, and by whether the task is paused, with a one-click way back to the full list and a count of how many tasks are shown out of how many are loaded. The conditions should survive a reload, a selected task that still matches should stay selected, and row actions must hit the task the user sees. `TaskList` keeps returning every loaded task.

The page binds its grid straight to `taskList`, and the list goes in whole. After `InitCtr` loads it, `taskGrid.DataSource = taskList` is the only step between the loaded data and the screen. There is no narrowing at any point, so a user looking for one task, or for the paused ones, has to read down the rows. The name and the pause flag are already on each row object, so nothing new has to be fetched; the page only lacks a way to ask for a subset.

The delicate part is `selectedTask`. It takes `taskGrid.CurrentRow.Index`, checks it against `taskList.Count`, and returns `taskList[taskGrid.CurrentRow.Index]`. Its own comment says why that is right: the grid is bound straight to `taskList`. As soon as the grid shows fewer rows than were loaded, that reasoning fails. The bounds check does not help either, because an index into a shorter list is always within the longer one.

A concrete case makes this plain. Say three tasks are loaded in this order: 北区上线, not paused; 北区下线, paused; and 排名, not paused. Under the present lines the grid has three rows whatever the user wants to see, and the row for 北区下线 has index 1. If the grid showed only the names containing 下线, that task would sit at index 0, and the present lookup would answer `taskList[0]`, which is 北区上线. A pause or a delete would then go to the wrong task without any complaint.

So I keep two lists. `taskList` remains everything loaded, and a second one, `shownList`, is exactly what the grid is bound to. The row lookup reads from `shownList`, for both the bound and the element. In the example, filtering on 下线 gives a `shownList` of one element, the current row index is 0, and the lookup returns 北区下线, the task on screen.

The alternative the code itself suggests is to cut `taskList` down in place, which would leave the lookup untouched. I reject it because `TaskList` is public and hands that list out. The page tests find a task by its name in `TaskList` and use its position there as the grid row, and they also expect to find a task in it by name alone. Dropping entries from it would make loaded tasks look as if they did not exist, and taking a condition off again would need another call to the reader.

Hiding grid rows through their `Visible` property is the other obvious route, and it would preserve the indexes. But hiding the row that is current in a bound grid is something the grid objects to, so the code would have to juggle the currency manager around every change. Binding to a smaller list is simpler, and the row index keeps a plain meaning.

With no condition set, I bind `taskList` itself and not a copy holding the same elements. That makes the unfiltered page behave as it does now: rows line up one for one with `TaskList`, so a caller that turns a position in `TaskList` into a grid row still lands on the right one, and any change made directly to that list still reaches the grid. A separate list is built only when there is a condition to apply.

The matching rule is small. The name text is trimmed and looked for anywhere in the task name with an ordinal comparison that ignores case, and a null name counts as empty text, so it never matches a typed condition and never throws. The pause choice has three positions: all, not paused, and paused. Both conditions must hold together. In the example, choosing 未暂停 with no text leaves 北区上线 and 排名, and adding the text 北区 leaves only 北区上线.

A reload has to respect the conditions, or the list would jump back to full after each successful action. Because `InitCtr` ends by applying the filter where it now assigns the data source, the controls keep their values and the fresh list goes through them. A consequence worth accepting is that resuming a task while only paused ones are shown makes it leave the grid. That is what the condition asks for. A failed load still gives an empty list, and an empty list filters to an empty list.

Since a narrowed grid can look as if tasks have vanished, I show the count beside the conditions. For the 未暂停 case it reads 显示 2 / 共 3 个任务. That also tells apart an empty grid caused by a condition and an empty grid caused by having no tasks. A clear button resets both conditions, so getting back to the full list takes one click.

Selection needs some care while the user types. Each keystroke rebinds the grid, and rebinding probably moves the current row to the first one. If the user has picked a task and then widens or narrows the list, I want that task to remain current when it still passes. So the change handler remembers the current task, applies the filter, looks the task up in the new `shownList` and makes its row current. When it no longer passes, the grid's own choice stands. I do this only for a filter change and not in `InitCtr`, because a reload likely brings new objects and its selection behaviour is not part of this request.

To remember the current task quietly I need the lookup without the prompt. `selectedTask` shows 请选择任务！ when there is no valid row, which is right for a button and wrong on each keystroke. I split the silent lookup into `currentTask` and let `selectedTask` call it and prompt on null, so the button handlers see the same result and the same message as before. A filter that matches nothing leaves no current row, and a row action then prompts.

For layout, the existing toolbar already carries six buttons and the page is 830 wide, so a text box, a combo, a button and a label probably do not fit beside them without wrapping. I put the conditions in a second panel docked to the top. Docking works from the last control added to the first, so adding that panel between the grid and the toolbar places it beneath the toolbar and above the grid. The combo gets its initial choice before the handlers are attached, so nothing fires while the page is being built.

Tests should pin the index mapping first: load tasks where the match is not the first one, filter to it, trigger a row action and check which task is acted on. Beyond that, they should check that `TaskList` keeps its full count under a condition, that the name match ignores case and tolerates a null name, that both conditions combine, that a reload keeps them, that a still matching selection survives typing, and that clearing brings back every row with positions equal to those in `TaskList`.

@@ -2,8 +2,9 @@
  * Lists the current user's scheduled tasks in a read-only grid and routes each toolbar action to a
  * dialog or to DataReader. InitCtr reloads taskList from the reader and rebinds the grid. Each
  * action that reports success, by an OK dialog result or a true return, calls InitCtr again, so
- * the grid is reloaded after every change. Row-based actions go through selectedTask, which maps
- * the grid's current row index back into taskList.
+ * the grid is reloaded after every change. The filter row narrows the grid by task name and pause
+ * state: shownList holds the rows that pass, while taskList keeps everything loaded. Row-based
+ * actions go through selectedTask, which maps the grid's current row index back into shownList.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,13 @@
     public class TaskManager : UserControl
     {
         private readonly DataReader dataReader = new DataReader();
+        // Positions of the pause choices in cmbFilterPause; position 0 is no condition.
+        private const int filterNotPaused = 1;
+        private const int filterPaused = 2;
+
         private BindingList<AGTaskListClass> taskList = new BindingList<AGTaskListClass>();
+        // The tasks the grid is bound to: taskList itself, or the part of it that passes the filter.
+        private BindingList<AGTaskListClass> shownList = new BindingList<AGTaskListClass>();
 
         private DataGridView taskGrid;
         private FlowLayoutPanel toolPanel;
@@ -35,13 +42,19 @@
         private Button btnResult;
         private Button btnPause;
         private Button btnDelete;
+        private FlowLayoutPanel filterPanel;
+        private Label lblFilterName;
+        private TextBox txtFilterName;
+        private ComboBox cmbFilterPause;
+        private Button btnFilterClear;
+        private Label lblFilterCount;
 
         public TaskManager()
         {
             InitializeComponent();
         }
 
-        /// <summary>The tasks listed.</summary>
+        /// <summary>All tasks loaded, including those the filter keeps out of the grid.</summary>
         public BindingList<AGTaskListClass> TaskList { get { return taskList; } }
 
         /// <summary>Loads the task list.</summary>
@@ -59,20 +72,70 @@
                 NorraTor.Function.CLLog.Error("加载任务列表失败！", ex);
                 taskList = new BindingList<AGTaskListClass>();
             }
-            taskGrid.DataSource = taskList;
+            applyFilter();
+        }
+
+        /// <summary>Binds the grid to the loaded tasks that pass the filter row.</summary>
+        private void applyFilter()
+        {
+            string name = txtFilterName.Text.Trim();
+            int pause = cmbFilterPause.SelectedIndex;
+            if (name.Length == 0 && pause != filterNotPaused && pause != filterPaused)
+            {
+                // Without a condition the grid shows taskList itself, so rows and TaskList line up.
+                shownList = taskList;
+            }
+            else
+            {
+                shownList = new BindingList<AGTaskListClass>();
+                foreach (AGTaskListClass info in taskList)
+                {
+                    if (passesFilter(info, name, pause)) shownList.Add(info);
+                }
+            }
+            taskGrid.DataSource = shownList;
+            lblFilterCount.Text = string.Format("显示 {0} / 共 {1} 个任务", shownList.Count, taskList.Count);
+        }
+
+        private static bool passesFilter(AGTaskListClass info, string name, int pause)
+        {
+            if (pause == filterNotPaused && info.Pause) return false;
+            if (pause == filterPaused && !info.Pause) return false;
+            return name.Length == 0 || (info.Name ?? string.Empty).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Rebinding moves the current row, so a task that still passes is made current again.
+            AGTaskListClass current = currentTask();
+            applyFilter();
+            int index = current == null ? -1 : shownList.IndexOf(current);
+            if (index >= 0 && index < taskGrid.Rows.Count) taskGrid.CurrentCell = taskGrid.Rows[index].Cells[0];
+        }
+
+        private void btnFilterClear_Click(object sender, EventArgs e)
+        {
+            // Each assignment that changes a value raises filter_Changed, which rebinds the grid.
+            txtFilterName.Text = string.Empty;
+            cmbFilterPause.SelectedIndex = 0;
+        }
+
+        /// <summary>The task of the grid's current row, or null when there is none.</summary>
+        private AGTaskListClass currentTask()
+        {
+            // The row index is used directly as the list index, which matches because the grid is
+            // bound straight to shownList and users cannot add rows. The bounds check also catches
+            // an index left over from an earlier list.
+            if (taskGrid.CurrentRow == null || taskGrid.CurrentRow.Index < 0 || taskGrid.CurrentRow.Index >= shownList.Count)
+                return null;
+            return shownList[taskGrid.CurrentRow.Index];
         }
 
         private AGTaskListClass selectedTask()
         {
-            // The row index is used directly as the list index, which matches because the grid is
-            // bound straight to taskList and users cannot add rows. The bounds check also catches
-            // an index left over from an earlier list.
-            if (taskGrid.CurrentRow == null || taskGrid.CurrentRow.Index < 0 || taskGrid.CurrentRow.Index >= taskList.Count)
-            {
-                InfoBox.ShowOKMessageBox("请选择任务！");
-                return null;
-            }
-            return taskList[taskGrid.CurrentRow.Index];
+            AGTaskListClass info = currentTask();
+            if (info == null) InfoBox.ShowOKMessageBox("请选择任务！");
+            return info;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -173,6 +236,12 @@
             this.btnResult = toolButton("btnResult", "查看结果", this.btnResult_Click);
             this.btnPause = toolButton("btnPause", "暂停/启用", this.btnPause_Click);
             this.btnDelete = toolButton("btnDelete", "删除", this.btnDelete_Click);
+            this.filterPanel = new FlowLayoutPanel();
+            this.lblFilterName = new Label();
+            this.txtFilterName = new TextBox();
+            this.cmbFilterPause = new ComboBox();
+            this.btnFilterClear = toolButton("btnFilterClear", "清除筛选", this.btnFilterClear_Click);
+            this.lblFilterCount = new Label();
             ((ISupportInitialize)this.taskGrid).BeginInit();
             this.SuspendLayout();
             this.toolPanel.Dock = DockStyle.Top;
@@ -192,7 +261,33 @@
             this.taskGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NextTime", HeaderText = "下次执行", Width = 140 });
             this.taskGrid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Pause", HeaderText = "已暂停", Width = 60 });
             this.taskGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Status", HeaderText = "状态", Width = 60 });
+            this.lblFilterName.Name = "lblFilterName";
+            this.lblFilterName.Text = "任务名称：";
+            this.lblFilterName.AutoSize = true;
+            this.lblFilterName.Margin = new Padding(3, 8, 0, 0);
+            this.txtFilterName.Name = "txtFilterName";
+            this.txtFilterName.Width = 180;
+            this.txtFilterName.Margin = new Padding(3, 4, 3, 3);
+            this.cmbFilterPause.Name = "cmbFilterPause";
+            this.cmbFilterPause.Width = 90;
+            this.cmbFilterPause.Margin = new Padding(3, 4, 3, 3);
+            this.cmbFilterPause.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The order matches filterNotPaused and filterPaused.
+            this.cmbFilterPause.Items.AddRange(new object[] { "全部", "未暂停", "已暂停" });
+            this.cmbFilterPause.SelectedIndex = 0;
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Margin = new Padding(3, 8, 3, 0);
+            // Attached after the first choice is set, so nothing is filtered during construction.
+            this.txtFilterName.TextChanged += this.filter_Changed;
+            this.cmbFilterPause.SelectedIndexChanged += this.filter_Changed;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Height = 34;
+            this.filterPanel.Controls.AddRange(new Control[] { lblFilterName, txtFilterName, cmbFilterPause, btnFilterClear, lblFilterCount });
             this.Controls.Add(this.taskGrid);
+            // Added between the grid and the toolbar, so it docks beneath the toolbar.
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.toolPanel);
             this.Name = "TaskManager";
             this.Size = new Size(830, 498);
